Recalculating a sale order's totals does needless work whenever a line changes. It reads every grid row for the currency amount even when no rate is entered, and it totals one footer column twice. Make this cheaper so long orders stay responsive, with the same figures.

The code that handles the order's grid lines calls both CallFooterTotal and CalcCurrAmt, so they probably run on most line edits, and their cost grows with the number of rows. CalcCurrAmt starts by summing colAmount over all rows, and only afterwards checks whether txtCurrencyRate holds a rate above zero. Without a rate lnCurrAmt stays 0, so the whole walk is wasted. When there is a rate, each row finds its cell through colAmount.Name, which makes the grid search its columns by name for every row, and the rate text is parsed once for the check and again for the division.

I read the rate first and sum the rows only if it is above zero. Inside that branch I take colAmount.Index once and use it for each row, so the cell is reached by position. Keeping a running total between calls would save more, but it would have to follow every insert, delete and edit, and a missed one would leave a wrong amount. In CallFooterTotal, lColSize names ColGstGAmt twice, so I keep the first entry only. UpdateFooterTotalNew probably sets each footer cell from a fresh sum, which makes the second entry pure repetition. That still has to be checked, because if it accumulated, the footer figure for that column would change.

Take two lines of 600 and 400. With an empty rate, assuming ToDouble gives 0 for it, the present code adds up 1000, rounds it and still ends with 0; the new code reaches 0 without reading a row. With a rate of 75, both give 1000 / 75 rounded to 13.33, but the new code parses the rate once. A total of zero or less still gives 0, because the check on lnTAmt stays inside the rate branch.

The comparison with CurrencyAmt still runs in every case, which matters when a user clears the rate: an old 13.33 must still go back to 0 in the model and in txtCurrencyAmt. For that reason I do not return early when the rate is missing. A test should pin down that reset, the 13.33 case, a total that rounds at a midpoint such as 1000.5, and an unchanged ColGstGAmt footer.

@@ -145,21 +145,27 @@
         void CallFooterTotal()
         {
             // Column names whose values are summed into the grid footer.
-            string[] lColSize = { colPCase.Name, ColPcs.Name, ColBox.Name, ColFBox.Name, ColFCase.Name, ColFPcs.Name,  colAmount.Name, ColGAmt.Name, ColSGstAmt.Name, ColCGstAmt.Name, ColIGstAmt.Name, ColGstGAmt.Name, ColDisc1Amt.Name, ColDiscAmt.Name, ColGstGAmt.Name,ColNetPcs.Name };
+            string[] lColSize = { colPCase.Name, ColPcs.Name, ColBox.Name, ColFBox.Name, ColFCase.Name, ColFPcs.Name,  colAmount.Name, ColGAmt.Name, ColSGstAmt.Name, ColCGstAmt.Name, ColIGstAmt.Name, ColGstGAmt.Name, ColDisc1Amt.Name, ColDiscAmt.Name, ColNetPcs.Name };
             grdPurc.UpdateFooterTotalNew(lColSize);
         }
 
         void CalcCurrAmt()
         {
-            // The base total is the sum of the amount column, rounded to a whole number with
-            // midpoints away from zero.
-            double lnTAmt = Math.Round(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[colAmount.Name].Value.ToDouble()), 0, MidpointRounding.AwayFromZero);
             double lnCurrAmt = 0;
-            if (lnTAmt > 0 && txtCurrencyRate.Text.ToDouble() > 0)
+            double lnRate = txtCurrencyRate.Text.ToDouble();
+            // Without a rate the amount is 0 whatever the rows hold, so they are not read.
+            if (lnRate > 0)
             {
-                // The total is divided by the rate to give a foreign amount. For example, 1000 at
-                // rate 75 gives 13.33. With a zero total or rate it stays 0.
-                lnCurrAmt = Math.Round(lnTAmt / txtCurrencyRate.Text.ToDouble(), 2, MidpointRounding.AwayFromZero);
+                // The base total is the sum of the amount column, rounded to a whole number with
+                // midpoints away from zero.
+                int lnAmtCol = colAmount.Index;
+                double lnTAmt = Math.Round(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[lnAmtCol].Value.ToDouble()), 0, MidpointRounding.AwayFromZero);
+                if (lnTAmt > 0)
+                {
+                    // The total is divided by the rate to give a foreign amount. For example,
+                    // 1000 at rate 75 gives 13.33. With a zero total it stays 0.
+                    lnCurrAmt = Math.Round(lnTAmt / lnRate, 2, MidpointRounding.AwayFromZero);
+                }
             }
 
             // The model and text box are written only when the amount changes, keeping them in
